The menu factory freezes its catalogue on the first request, so a later request on the same factory with different options still gets the old entries. For example, the "other applications" entry or the legacy travel page can be missing. Opening a page by its menu title is also unreliable. It crashes on a factory that has never built its catalogue. It always picks the first entry with that title, so "Timbrature" opens the daily stamping page even for users whose menu shows the work-place one. An unknown title fails with a bare null reference. Every request should reflect its own options, and title lookups should open what the user actually sees.

Today GetAllMenuItems builds the catalogue only when `menuItems` is null. The two flags, `showActLegacyPage` and `showExternalLinks`, therefore matter only on the first call on an instance. The comment above the `if` says as much. A factory that first runs CreateMenu with both flags false and then CreateMenu with both true gets the same seventeen entries back from the second call. "Trasferte" still targets OpenUffWebPageMenuAction and there is no "other applications" entry. One instance is resolved through the container in the app class, and that instance is probably long lived, so this is a real gap rather than a theoretical one.

The second weakness is CreatePage(string). It reads `this.menuItems` directly, and the field doc admits that the field stays null until GetAllMenuItems runs. On a fresh factory, CreatePage("Home") throws an ArgumentNullException from the FirstOrDefault call, because its source is null. Other code creates factories with `new MenuPageFactory()` and uses them for navigation. If one of them goes through the string overload, it fails immediately.

Even when the catalogue exists, the lookup runs against the unfiltered catalogue and takes the first hit by Title. The catalogue holds two "Timbrature" entries, TimbPage first and TimbLuoghiLavPage second. CreateMenu deliberately drops TimbPage when the work-place page is enabled, but the string lookup ignores that and returns TimbPage anyway. The same mismatch applies to "Trasferte". The user's menu may have been built with the legacy flag, while the lookup's catalogue was built with defaults. Finally, an unknown title gives `menuItem == null` and then a NullReferenceException on `menuItem.TargetType`, which tells the caller nothing about what was asked for.

For the catalogue, I keep one cached list per instance and remember the two flags it was built with. GetAllMenuItems rebuilds it when the list is null or when either flag differs from the remembered ones. The construction itself moves into a static BuildMenuItems(showActLegacyPage, showExternalLinks) that returns a fresh list. The entries, their order and the `Count() - 3` insertion stay exactly as they are. The only difference is that they fill a local `items` list instead of the field. That lets me drop the enclosing `if`, so the service-name arrays and the insertion block move one level out. The seventeen entry lines keep their current text and indentation.

I considered simply dropping the cache and building a new list on every call. CreateMenuExitOnly and the string lookup, though, want to reuse whatever the instance last built rather than a default catalogue. Keeping the list and its flags together makes "last built" well defined. A dictionary keyed on the flag pair would also work, but nothing needs more than the latest catalogue, so two bool fields are enough and easier to read.

Rebuilding on a flag change has one side effect I need to contain. CreateMenuExitOnly calls GetAllMenuItems() with the defaults. On an instance that had just built a flagged catalogue, that call would now discard it and reset the remembered flags. The next string lookup on that instance would then fall back to a default catalogue. The three entries it keeps, Home, Settings and the Disconnect entry targeting MenuPage, do not depend on either flag. So CreateMenuExitOnly should filter `this.menuItems` when it exists and build with defaults only when nothing has been built yet. Its result is the same three entries in every case.

For the string overload, the menu the user sees lives in the static `_userMenu`, reachable through CurrentMenu(). HomePage sets it via SetCurrentMenu with the result of CreateMenu, using the user's services and the act and external-link options. CurrentMenu() returns that, or the exit-only menu while nothing has been set. So CreatePage(string) first searches CurrentMenu() by Title. Only when no entry matches does it fall back to this instance's catalogue, using `this.menuItems` if present or GetAllMenuItems() otherwise. The fallback keeps working every title that resolves today. A caller that asks for an entry not in the user's menu still gets a page, as it does now. The difference is that the uninitialised case no longer crashes.

I considered restricting the lookup to the user's menu only. That would turn titles that open a page today into failures, which is a behaviour change nobody asked for. The two-step search fixes the wrong pick for shared titles without removing anything.

When neither source has the title, I throw an ArgumentException naming the title, with `nameof(menuName)` as the parameter. Callers that relied on catching a NullReferenceException would see a different exception type. I don't expect anyone catches that deliberately, and the message says which title was missing. I also add a small private static FindMenuItem(items, menuName) so both searches share the same Title comparison. The comparison stays the exact `==` used today, with no case folding, so titles match exactly as they do now.

Two examples. Take a user with the VTIMB and ITIMBLUOG services. CreateMenu keeps only the TimbLuoghiLavPage entry titled "Timbrature", and HomePage stores that menu. Under the present code, CreatePage("Timbrature") on a factory whose catalogue exists returns a TimbPage, and on a fresh factory it throws. Under the new code, both find the entry in the user's menu and return a TimbLuoghiLavPage. For the flags, take a factory that runs CreateMenu(services, user, false, false) and then CreateMenu(services, user, true, true). Today the second result has "Trasferte" pointing at OpenUffWebPageMenuAction and no external-links entry. With the change, the second call rebuilds the catalogue. "Trasferte" then targets ActListPage, and the external-links entry sits at index 14 of the eighteen-entry catalogue, just before Mensa, if the user's filter lets it through.

Some things do not change. CreateMenu's filter and the TimbPage removal are untouched. A fresh factory per HomePage call, as today, behaves exactly as before. CurrentMenu still builds a fresh factory for its fallback, and CreatePage(MainMenuItem) and CreateInitialPage are unchanged. The Timbrature comment inside CreateMenu gains a note that the string lookup now depends on this de-duplication. The file header, the field doc, the GetAllMenuItems comment and the `_userMenu` doc also describe the old behaviour and need correcting.

There are edge cases. `_userMenu` is static and shared. A string lookup therefore consults whatever menu was last set, and if it is stale after a user change, so is the lookup. That is already true of the side menu itself and remains SetCurrentMenu's responsibility. The rebuild also replaces the list object. An enumerable CreateMenuExitOnly returned earlier keeps filtering the old list, because its Where source was evaluated at call time. The entries it yields are equivalent, so that is harmless.

Tests should check several things. A second CreateMenu with different flags on the same instance must reflect the new flags, including the external entry's position before Mensa. CreateMenuExitOnly after a flagged CreateMenu must still return exactly Home, Settings and Disconnect. CreatePage("Home") on a fresh factory must return a HomePage. With a user menu holding only TimbLuoghiLavPage, "Timbrature" must produce that page type. An unknown title must raise ArgumentException carrying the parameter name.

@@ -1,9 +1,11 @@
 /*
  * Builds the app's side menu from a fixed catalogue of entries, each tied to a page type and to
- * the service codes that enable it. GetAllMenuItems creates that catalogue once per factory
- * instance; CreateMenu filters it by the user's services and IsResp flag, and CreatePage
- * instantiates the chosen entry's page type. A static field holds the current user's menu, and
- * CurrentMenu falls back to a Home, Settings and Disconnect menu until SetCurrentMenu is called.
+ * the service codes that enable it. GetAllMenuItems builds that catalogue per factory instance
+ * and builds it again whenever it is asked for with different flags; CreateMenu filters it by the
+ * user's services and IsResp flag, and CreatePage instantiates the chosen entry's page type,
+ * resolving a title against the current user's menu before the catalogue. A static field holds
+ * the current user's menu, and CurrentMenu falls back to a Home, Settings and Disconnect menu
+ * until SetCurrentMenu is called.
  */
 using Evbetra.UfficioWeb.MobileApp.Forms.Pages;
 using Evbetra.UfficioWeb.MobileApp.Forms.Pages.Act;
@@ -27,23 +29,35 @@
     public class MenuPageFactory
     {
         /// <summary>
-        /// Cached catalogue; stays null until GetAllMenuItems runs, and CreatePage(string) reads it
-        /// directly.
+        /// Catalogue last built by GetAllMenuItems on this instance, together with the flags it was
+        /// built with; stays null until GetAllMenuItems runs.
         /// </summary>
         private List<MainMenuItem> menuItems;
+        private bool menuItemsShowActLegacyPage;
+        private bool menuItemsShowExternalLinks;
 
         private List<MainMenuItem> GetAllMenuItems(bool showActLegacyPage=false, bool showExternalLinks = false)
         {
 
-            // The list is built only once, so the two flags take effect only on the first call on
-            // an instance; later calls return the cached list unchanged.
-            if (menuItems == null)
+            // The list is kept per instance and built again when the flags differ from those the
+            // kept list was built with, so every call gets the entries its own flags ask for.
+            if (menuItems == null || menuItemsShowActLegacyPage != showActLegacyPage || menuItemsShowExternalLinks != showExternalLinks)
             {
-                // An entry given an array is enabled when the user has any one of its codes.
-                var timbratureServiceNames = new[] { "VTIMB", "ITIMBAPP", "ITIMBNFC", "ITIMBOFF" };
-                var leaveOfAbsenceServiceNames = new[] { "LEAVEABS", "LEAVEABSVW" };
+                this.menuItems = BuildMenuItems(showActLegacyPage, showExternalLinks);
+                this.menuItemsShowActLegacyPage = showActLegacyPage;
+                this.menuItemsShowExternalLinks = showExternalLinks;
+            }
 
-                this.menuItems = new List<MainMenuItem>()
+            return menuItems;
+        }
+
+        private static List<MainMenuItem> BuildMenuItems(bool showActLegacyPage, bool showExternalLinks)
+        {
+            // An entry given an array is enabled when the user has any one of its codes.
+            var timbratureServiceNames = new[] { "VTIMB", "ITIMBAPP", "ITIMBNFC", "ITIMBOFF" };
+            var leaveOfAbsenceServiceNames = new[] { "LEAVEABS", "LEAVEABSVW" };
+
+            var items = new List<MainMenuItem>()
             {
                 new MainMenuItem("Home", "Informazioni generali",typeof(HomePage), Glyphicons.FontGlyphicons.GIhome,""),
                 new MainMenuItem("Avvisi", "Comunicazioni aziendali", typeof(AvvisiListaPage), Glyphicons.FontGlyphicons.GImessage_ban, ""),
@@ -64,17 +78,14 @@
                 new MainMenuItem("Disconnetti","Esci dall'applicazione", typeof(MenuPage), Glyphicons.FontGlyphicons.GIexit,"")
             };
 
-                // Count() - 3 puts the entry ahead of the last three: with 17 entries it goes in
-                // at index 14, after Cedolini and before Mensa, Impostazioni and Disconnetti.
-                if (showExternalLinks)
-                {
-                    menuItems.Insert(menuItems.Count() - 3, new MainMenuItem(LangRes.OtherApplications, LangRes.OtherApplicationsLinks, typeof(ExternalLinksPage), Glyphicons.FontGlyphicons.GIshow_thumbnails, ""));
-                }
-
-
+            // Count() - 3 puts the entry ahead of the last three: with 17 entries it goes in
+            // at index 14, after Cedolini and before Mensa, Impostazioni and Disconnetti.
+            if (showExternalLinks)
+            {
+                items.Insert(items.Count() - 3, new MainMenuItem(LangRes.OtherApplications, LangRes.OtherApplicationsLinks, typeof(ExternalLinksPage), Glyphicons.FontGlyphicons.GIshow_thumbnails, ""));
             }
 
-            return menuItems;
+            return items;
         }
 
 
@@ -87,7 +98,8 @@
                 .Where(r => ((r.UffWebServiceNames == null || services.Any(t => r.UffWebServiceNames.Contains(t.IDServices))) && ((r.IsResp == false) || r.IsResp == userinfo.IsResp)) ).ToList();
 
             // Both timbrature entries share the title "Timbrature"; when the work-place page is
-            // enabled the TimbPage entry is dropped so only one shows.
+            // enabled the TimbPage entry is dropped so only one shows, and so that
+            // CreatePage(string) resolves that title to the work-place page.
             if(enabledMenuItems.Any(x => x.TargetType == typeof(TimbLuoghiLavPage)))
             {
                 var item = enabledMenuItems.FirstOrDefault(x => x.TargetType == typeof(TimbPage));
@@ -100,9 +112,10 @@
         public IEnumerable<MainMenuItem> CreateMenuExitOnly()
         {
             // Ignores services and flags, keeping Home, Settings and the Disconnect entry, which
-            // targets MenuPage.
+            // targets MenuPage. Those entries do not depend on the flags, so an already built
+            // catalogue is reused rather than rebuilt with the default flags.
             var enabledMenuItems =
-                this.GetAllMenuItems()
+                (this.menuItems ?? this.GetAllMenuItems())
                 .Where(r => r.TargetType == typeof(MenuPage) || r.TargetType == typeof(HomePage) || r.TargetType == typeof(SettingsPage));
             return enabledMenuItems;
         }
@@ -121,12 +134,22 @@
         public Page CreatePage(string menuName)
         {
 
-            // Matches by Title and takes the first hit, so "Timbrature" finds the TimbPage entry
-            // before the work-place one.
-            var menuItem = this.menuItems.FirstOrDefault(r => r.Title == menuName);
+            // Matches by Title, first in the menu the user currently sees, so a shared title such
+            // as "Timbrature" opens the entry that is actually enabled; only when that menu has no
+            // such entry does it fall back to this instance's catalogue, building it if needed.
+            var menuItem = FindMenuItem(CurrentMenu(), menuName)
+                ?? FindMenuItem(this.menuItems ?? this.GetAllMenuItems(), menuName);
+
+            if (menuItem == null)
+                throw new ArgumentException("Nessuna voce di menu con titolo '" + menuName + "'", nameof(menuName));
 
             return (Page)Activator.CreateInstance(menuItem.TargetType);
 
+        }
+
+        private static MainMenuItem FindMenuItem(IEnumerable<MainMenuItem> items, string menuName)
+        {
+            return items.FirstOrDefault(r => r.Title == menuName);
         }
 
         public static Page CreateInitialPage()
@@ -135,7 +158,8 @@
         }
 
         /// <summary>
-        /// Shared by all instances; written by SetCurrentMenu and read by CurrentMenu.
+        /// Shared by all instances; written by SetCurrentMenu and read by CurrentMenu, and through
+        /// it by CreatePage(string).
         /// </summary>
         private static IEnumerable<MainMenuItem> _userMenu;
 
